The destination page handles a folder typed by hand worse than one chosen with the browse button. An absolute path such as D:/Apps/Tool, or one pasted with a space at either end, is refused with the general destination error, although it clearly names a usable folder. The tooltip on the path box also keeps showing an older path while the user types. Accept any spelling of an absolute path on a drive, hand the tidy full form to the later steps, and keep the tooltip matching the box. Relative paths and paths without a drive must still be refused.

The path box is an ordinary editable TextBox, so a typed path is a normal way through this page. Two things go wrong with typed text. Validation compares Path.GetFullPath(InstallationFolder) with the raw text and throws on any difference, and the tooltip is set only during initialisation and after the browse dialog returns OK.

The comparison is there to catch relative paths, because GetFullPath silently completes them from the current directory and an installer should not depend on that. But string equality catches much more than that. It also refuses paths that are already absolute and merely spelled differently, with forward slashes, a doubled separator, a dot-dot segment or a stray space. All of these land in the catch, which shows the same destination error whatever the cause, so the user gets no hint that a slash or a space is to blame.

Take D:/Apps/Tool. Under the present lines GetFullPath gives D:\Apps\Tool, the two strings differ, the exception is thrown and the page stays put. Under the new lines the root has three characters with a colon in second place, so the path counts as absolute. The full form D:\Apps\Tool goes to DriveInfo, and if the drive has enough space the box is rewritten to it and the page validates. In the other direction, Apps\Tool has an empty root, so it is refused today and is still refused.

The real question is therefore whether the text names a drive and starts at its root, and I ask exactly that. Path.IsPathRooted looks tempting but is too loose: it returns true for \Tool and for D:Tool, and both depend on the current drive or directory. Path.GetPathRoot separates them, giving a single backslash for the first and D: for the second, neither of which is three characters long with a colon in the middle. A network path fails the same test, which changes nothing for the user, because DriveInfo does not accept a share and that also ends in the destination error today.

Dropping the comparison alone is not enough. The backup, install progress and summary steps all read InstallationFolder, which returns the text of the box. If validation accepted D:/Apps/Tool and left it there, those steps would receive the untidy spelling, or a path with a trailing space. So once the checks pass I put the full form back into the box, and the later steps get the same string that was validated. The property itself can stay as it is.

I write the full form back only on the successful branch. When the page refuses to move on, the user's own text stays in the box to be corrected, which is less surprising than having it change underneath an error message. For a path that is already in full form the assignment is the same string, so nothing happens. A trailing backslash is kept by GetFullPath and by the trim, so D:\Apps\Tool\ passes through exactly as it does now.

That write-back is one more way for the text to change without the tooltip noticing, which is why I treat the tooltip as part of the same problem. I could repeat the SetToolTip call in validation, but typing would still be missed. Handling TextChanged on the box covers the default path, the browse dialog, typing and the write-back in one place. The browse handler then only has to assign the text, and it no longer needs RemoveAll, since SetToolTip replaces the previous text for that control.

The order of construction matters here. Assigning Text raises TextChanged, so the ToolTip has to exist before the default path is assigned; at present it is created just afterwards, and the handler would hit a null reference. In the designer section I subscribe after the placeholder text is set, so that first assignment does not reach the handler either.

Several comments would become false and need to follow the behaviour. The summary at the top speaks of rejecting non-canonical paths, the note on the box says validation checks the typed text as it stands, and the one in the catch mentions a path mismatch. The note about an unset ProgramFiles explains the refusal through GetFullPath adding the current drive. The outcome there is unchanged, since a default starting with a backslash still has no drive in its root, but the reason is now different.

Tests should pin down both sides, on a drive with enough space. D:/Apps/Tool, D:\Apps\\Tool and a copy of D:\Apps\Tool with spaces around it should all validate and leave D:\Apps\Tool in InstallationFolder. Apps\Tool, \Tool, D:Tool, an empty box and a network share should all be refused with the text untouched. For the tooltip, it is enough to change the box's text directly and check that GetToolTip returns the new value, and then to check it once more after a path has been rewritten by validation.

@@ -2,8 +2,9 @@
  * Presents a wizard page for picking the installation folder, which defaults to the Program Files
  * directory plus a fixed folder name. On each activation it computes the space the install needs
  * from two application-config settings in megabytes. It adds the database share when the shared
- * DatabaseTypeStep holds the internal choice. On moving on, it rejects non-canonical paths and
- * drives whose free space is not strictly above that size. Activate must run before
+ * DatabaseTypeStep holds the internal choice. On moving on, it rejects paths that are not absolute
+ * on a drive and drives whose free space is not strictly above that size; an accepted path is
+ * rewritten to its full form. Activate must run before
  * ValidateBeforeMovingNext; otherwise the required size is still 0 and any drive with free space
  * passes.
  */
@@ -45,7 +46,8 @@
 		private Caltavex.UI.Common.Controls.Layout.LayoutLabel lblInstallFolderText;
 		/// <summary>
 		/// The path lives in an editable TextBox, so text the user types is what InstallationFolder
-		/// returns and what validation checks.
+		/// returns. Validation checks the full form of that text and, on success, writes it back
+		/// here.
 		/// </summary>
 		private System.Windows.Forms.TextBox lblInstallFolder;
 		private Caltavex.UI.Common.Controls.Layout.LayoutXPButton btnChangeFolder;
@@ -117,16 +119,13 @@
             bool bValid = false;
             try
             {
-                // A relative path or one with non-canonical parts differs from its full form and
-                // is rejected. The throw lands in the catch below, which shows the destination
-                // error.
-                string installationFullPath = Path.GetFullPath(InstallationFolder);
-                if (installationFullPath != InstallationFolder)
-                    throw new Exception();
+                // A path that is not absolute makes this throw, which lands in the catch below and
+                // shows the destination error.
+                string installationFullPath = GetFullInstallationPath();
 
                 // DriveInfo takes the drive root from the folder path, so the folder does not have
                 // to exist yet.
-                DriveInfo driveInfo = new DriveInfo(InstallationFolder);
+                DriveInfo driveInfo = new DriveInfo(installationFullPath);
 
                 // Reading AvailableFreeSpace on a drive that is missing or not ready throws, which
                 // also ends in the destination error.
@@ -139,12 +138,15 @@
                 }
                 else
                 {
+                    // The later steps read InstallationFolder, so they must get the path that was
+                    // checked here and not another spelling of it.
+                    lblInstallFolder.Text = installationFullPath;
                     bValid = true;
                 }
             }
             catch
             {
-                // Every failure, whether the path mismatch, a bad path or drive access, shows this
+                // Every failure, whether a relative path, a bad path or drive access, shows this
                 // same message, with no detail of the cause.
                 MessageBoxUtils.ShowError(this, LocalizationUtils.GetString(this.resourceManager_, Strings.DestinationStep_DestinationError), LocalizationUtils.GetString(this.resourceManager_, Strings.DestinationStep_Title));
             }
@@ -237,6 +239,7 @@
 			this.lblInstallFolder.Size = new System.Drawing.Size(164, 20);
 			this.lblInstallFolder.TabIndex = 1;
 			this.lblInstallFolder.Text = "lblInstallFolder";
+			this.lblInstallFolder.TextChanged += new System.EventHandler(this.lblInstallFolder_TextChanged);
 			// 
 			// btnChangeFolder
 			// 
@@ -289,14 +292,14 @@
 			// from the environment.
 			string programFilesPath = Environment.GetEnvironmentVariable("ProgramFiles");
 
+			// The tooltip must exist before the path is assigned, because the assignment raises
+			// TextChanged and that handler fills the tooltip.
+			tooltip_ = new ToolTip();
+
 			// If ProgramFiles is unset, string.Format renders the null as empty, giving a path
-			// that starts with a backslash. GetFullPath then prefixes the current drive, so
-			// validation rejects it until the user picks a folder.
+			// that starts with a backslash. Such a path names no drive, so validation rejects it
+			// until the user enters or picks another folder.
 			lblInstallFolder.Text = string.Format("{0}\\{1}", programFilesPath, InstallationConstants.DefaultInstallFolder);
-			tooltip_ = new ToolTip();
-			// The tooltip shows the full path, which may be wider than the text box. It is set
-			// here and in the browse handler only, not when the user types.
-			tooltip_.SetToolTip(lblInstallFolder , lblInstallFolder.Text);
 		}
 
 		private void btnChangeFolder_Click(object sender, System.EventArgs e)
@@ -308,10 +311,31 @@
 			if (dlg.ShowDialog() == DialogResult.OK)
 			{
 				lblInstallFolder.Text = dlg.SelectedPath;
-				// The old tooltip is cleared so it shows only the newly chosen path.
-				tooltip_.RemoveAll();
-				tooltip_.SetToolTip(lblInstallFolder , lblInstallFolder.Text);
 			}
+		}
+
+		private void lblInstallFolder_TextChanged(object sender, System.EventArgs e)
+		{
+			// The tooltip shows the whole path, which may be wider than the text box. It follows
+			// every change, whether typed, browsed to or rewritten by validation.
+			tooltip_.SetToolTip(lblInstallFolder , lblInstallFolder.Text);
+		}
+
+		/// <summary>
+		/// Returns the full form of the path in the text box, without surrounding spaces. Throws
+		/// when the path does not start at the root of a drive.
+		/// </summary>
+		private string GetFullInstallationPath()
+		{
+			string path = InstallationFolder.Trim();
+
+			// Only a root such as "C:\" is independent of the current directory. "C:Folder" has
+			// the root "C:", "\Folder" has "\" and "Folder" has an empty one.
+			string root = Path.GetPathRoot(path);
+			if (root == null || root.Length != 3 || root[1] != Path.VolumeSeparatorChar)
+				throw new ArgumentException("The installation folder must be an absolute path on a drive.");
+
+			return Path.GetFullPath(path);
 		}
 
 
